The batch delete screen keeps losing the user's place. Switching the type puts the project dropdown back on the first project, so someone working on the fifth project has to find it again and could easily carry on with the wrong one, which is risky on a screen that deletes data.

Keep the chosen project when the type changes, as long as it is still in the list. Also let a link open the screen at a given place, with nProductType (1 or 2) and nProjectID in the query string. Missing or unusable values should give today's opening state.

The screen has two selectors, a type and a project, and today only one starting position. ddlSelectTypeInit marks the first type item as selected and calls frmPageInit(1), so every first load begins at type 1 whatever the address says. From there ddlProjectBind fills ddlProject, and after DataBind the first project is the selected one, as the comment above the binding says.

The same binding runs again when the type changes. The handler reads the new type and calls frmPageInit with nothing else, so the project the user had chosen is never handed on. DataBind rebuilds the items, the old selection goes with them, and the dropdown lands on the first entry. The user asked for another type, not another project, and on a batch delete screen a silent change of project is a bad surprise.

Both gaps have one cause: the binding has no idea which project is wanted. So I give frmPageInit and ddlProjectBind a second argument, strProjectID, and let the binding try to select that project straight after DataBind. The type handler passes the value currently selected in ddlProject, and the first load passes nProjectID from the query string. One mechanism then serves both cases, and the selection is settled before the switch that follows the binding builds the frames.

I could skip the rebind on a type change and only rebuild the frames, since the query does not seem to depend on the type. That would leave the dropdown alone, but it also stops refreshing the list at that moment, and it does nothing for opening the screen at a given project. Restoring the selection after the bind keeps the present flow and costs only a lookup in items that are already loaded.

Take a list holding projects 3, 7 and 9 in that order, with the user on 7 and type 1. Switching to type 2 today calls frmPageInit(2), the list is bound again and project 3 is selected. With the new lines the handler calls frmPageInit(2, "7"); the argument is read before the binding clears the old items, FindByValue finds 7 in the fresh list, and 7 is selected when the frames are built.

Now take a first load with nProductType=2&nProjectID=9 in the query string. Today both values are ignored: the first type item is selected, the binding runs as type 1 and project 3 comes up. With the new lines the type item with value 2 is selected, frmPageInit(2, "9") runs, and the dropdown stands on 9. The name nProductType is the one InitMianFrame already gives for the type passed to the right frame, so I reuse it rather than invent a second word for the same thing.

Unusable input has to fall back quietly. For the type I accept only the texts 1 and 2, because frmPageInit does nothing for any other type and would leave the project list and frames unfilled. The item must also exist in ddlSelectType; if it does not, the old path runs, with the first item selected and type 1 bound. For the project, a missing parameter is null and returns at once, while something like abc or a project that is not in the list finds no item, so the first project stays selected. Nothing is parsed from the project text, so it cannot raise a format exception, and the value read back afterwards is always that of a list item.

Selecting an item needs a little care. Setting Selected on one ListItem does not unmark another, and a dropdown should carry a single selection. The markup may well preselect a type, so I call ClearSelection before marking the requested item, and do the same in the project helper. When there are no projects, the placeholder branch runs as it does today; if its value of -1 is passed on by the type handler and projects have since appeared, -1 simply matches nothing and the first project is used.

I read both parameters from Request.QueryString and not from Request.Params, because Params also gathers form fields and cookies, and the feature is about links. The visible consequence is that an existing link which already carries either name begins to have an effect; whether any does still has to be checked. Links without them open exactly as before. The comments that promise type 1 on first load and a reset to the first project on a type change become false, so they are reworded too.

A check of this should pin down five things: a type change on a project other than the first keeps it; a type change after that project has left the list goes to the first one; a first load with both parameters lands on both; a first load with nProductType=3 or an unknown project gives the default for that selector only; and a first load without parameters gives type 1 and the first project.

@@ -1,9 +1,11 @@
 /*
  * Builds a batch-delete screen from a type selector, a project dropdown and two iframes written
  * into labels as raw HTML. On first load it resolves the company ID into txtCompanyID, then binds
- * the projects as type 1 and builds both frames. The left frame points at a Sales page for the
- * selected project, and the right frame points at BatchDataDeleteMain.aspx for the selected type.
- * Changing the type rebinds the projects and rebuilds both frames, while changing the project
+ * the projects and builds both frames. The query string may name the type (nProductType, 1 or 2)
+ * and the project (nProjectID) to open with; otherwise type 1 and the first project are used. The
+ * left frame points at a Sales page for the selected project, and the right frame points at
+ * BatchDataDeleteMain.aspx for the selected type. Changing the type rebinds the projects, keeps the
+ * chosen project if it is still listed and rebuilds both frames, while changing the project
  * rebuilds only the frames. txtCompanyID is the state shared across these steps and postbacks.
  */
 using System;
@@ -107,25 +109,42 @@
 		/// </summary>
 		private void ddlSelectTypeInit()
 		{
-			// Selects the first type item, but the binding below always uses type 1 whatever that
-			// item's value is.
-			ddlSelectType.Items[0].Selected = true;
-			this.frmPageInit(1);
+			int nSelectType = 1;
+			ListItem lxTypeItem = null;
+			// Only types 1 and 2 are taken from the query string, because frmPageInit binds nothing
+			// for any other type.
+			string strSelectType = Request.QueryString["nProductType"];
+			if(strSelectType == "1" || strSelectType == "2")
+				lxTypeItem = ddlSelectType.Items.FindByValue(strSelectType);
+
+			if(lxTypeItem != null)
+			{
+				ddlSelectType.ClearSelection();
+				lxTypeItem.Selected = true;
+				nSelectType = int.Parse(strSelectType);
+			}
+			else
+			{
+				// Selects the first type item, but the binding below then uses type 1 whatever
+				// that item's value is.
+				ddlSelectType.Items[0].Selected = true;
+			}
+			this.frmPageInit(nSelectType, Request.QueryString["nProjectID"]);
 		}
 		/// <summary>
 		/// 初始化系
 		/// </summary>
-		private void frmPageInit(int nSelectType)
+		private void frmPageInit(int nSelectType, string strProjectID)
 		{
 			// A type other than 1 or 2 does nothing, so the project list and both frames keep
 			// their previous content.
 			switch(nSelectType)
 			{
 				case 1:
-					ddlProjectBind(1);
+					ddlProjectBind(1, strProjectID);
 					break;
 				case 2:
-					ddlProjectBind(2);
+					ddlProjectBind(2, strProjectID);
 					break;
 			}
 		}
@@ -160,9 +179,24 @@
 
 		}
 		/// <summary>
+		/// 选中指定项目,列表中没有该项目时保持原选择
+		/// </summary>
+		private void SelectProject(string strProjectID)
+		{
+			if(strProjectID == null)
+				return;
+
+			ListItem lxProjectItem = ddlProject.Items.FindByValue(strProjectID);
+			if(lxProjectItem != null)
+			{
+				ddlProject.ClearSelection();
+				lxProjectItem.Selected = true;
+			}
+		}
+		/// <summary>
 		/// 绑定异动项目
 		/// </summary>
-		private void ddlProjectBind(int nSelectType)
+		private void ddlProjectBind(int nSelectType, string strProjectID)
 		{
 			int nCompanyID = int.Parse(txtCompanyID.Text);
 
@@ -179,12 +213,13 @@
 			int nCounts=dataTable.Rows.Count;
 			if(nCounts>0)
 			{
-				// After DataBind the first project is selected, so both frames are built for that
-				// project.
+				// After DataBind the first project is selected; SelectProject then moves to the
+				// wanted project if it is listed, and both frames are built for the result.
 				ddlProject.DataValueField="nProjectID";
 				ddlProject.DataTextField="sProjectName";
 				ddlProject.DataSource=dataTable;
 				ddlProject.DataBind();
+				this.SelectProject(strProjectID);
           
 				string strUrlActiveX = "";
 				switch(nSelectType)
@@ -259,9 +294,9 @@
 		private void ddlSelectType_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			int nSelectType = int.Parse(ddlSelectType.SelectedItem.Value);
-			// Rebinds the project list for the new type, which also resets both frames to the
-			// first project.
-			this.frmPageInit(nSelectType);
+			// Rebinds the project list for the new type and rebuilds both frames, keeping the
+			// chosen project if it is still listed and using the first project otherwise.
+			this.frmPageInit(nSelectType, ddlProject.SelectedItem.Value);
 		}
 
 
